Above roughly 60 updates a second, a fast bullet's ribbon gets shorter and ends abruptly, because the ring overwrites pairs that are still fading. Once the ring is full, drawing also joins the front pair to the oldest one, and the tip ahead of the bullet is otherwise never drawn.

The trail should cover its full fade time at any frame rate, and be drawn as one continuous, uncrossed strip from faded tail to tip. That includes the first quads after a clear and a trail that was never cleared. The fade speed, the 40 slots and the existing calls should stay as they are.

The ribbon lives in 40 slots, which makes 20 left/right pairs. On every step where the bullet has moved far enough, the present code turns the old front pair into a bullet pair with z 1.35, advances the ring and writes a new front pair at z 1. The fade takes 1.2 per second off z, so a pair needs about 0.29 seconds to reach 1. Nothing connects those two rates: the fade is measured in seconds, while the ring is consumed in steps.

At 60 steps a second this just works. Each step removes 0.02, so a pair is finished after 18 steps, and 18 fading pairs plus a faded tail and a front pair fill the 20 places exactly. Above about 65 steps a second the ring comes round before the oldest pair is done. The cap on numPts at 40 hides the overflow in the count, but the overwritten pairs are gone all the same.

Take 144 steps a second and a bullet that moves 0.1 per step. The squared move is 0.01, above the 0.002 threshold, so every step writes. Once the ring is full, the oldest surviving pair is 18 steps old and its z is still 1.35 minus 0.15, that is 1.2. The ribbon covers 1.8 units behind the bullet and stops dead at that z, although the fade itself would last 42 steps, or 4.2 units.

The drawing range has its own fault, and it shows up in the same situation. The loop runs from cur + 40 - numPts to below cur + 38, so the last quad joins the pair at cur + 36 to the one at cur + 38, which is the pair on the bullet. The front pair at cur is left out at that end. With numPts at 40 the loop starts at cur itself, so its first quad joins the front pair to the oldest pair, right across the ribbon. In the 144 example that quad runs from z 1 to z 1.2.

A fresh trail shows the same shift. After a clear the three pairs land in slots 0, 2 and 4, cur is 4 and numPts is 6, so the loop visits i = 38 and i = 40. The first of those joins the parked pair at (999, 999) to the new tail. Both ends have z 1, so it is probably invisible, but it is plainly not part of the ribbon. Starting at cur + 42 - numPts and ending below cur + 40 gives i = 40 and i = 42 instead, which is tail to bullet and bullet to tip.

For the length, the obvious answer is more slots, but the header describes a shared points array with 40 slots per trail starting at id, and whoever hands out those ids probably spaces them accordingly. A bigger ring would also only move the frame rate at which it breaks. Fading faster when steps are short would keep the tail smooth but make the ribbon shorter still, which is the opposite of what is wanted. So I tie the ring to time: it may advance at most once per fixed gap.

Between advances the newest pair should still sit on the bullet, otherwise the ribbon would lag behind it. So a step that comes too early rewrites the bullet pair and the tip in place, with z back at 1.35 for the bullet pair. Only when held, the time since the last advance, reaches PairGap does the ring move on and leave the previous bullet pair to fade. The held time has to grow before the early return for small moves, so that a slow bullet, which only writes on some steps, is measured correctly too.

I set the gap to an eighteenth of the fade time, about 0.0162 seconds. A step at 60 per second is about 0.0167, so it still advances every time and the spacing there does not change; slower rates advance on every moving step as well. A larger gap would leave more slack, but it would make 60 steps a second skip every other advance and coarsen curves at a very common rate.

The bound also has to hold in the worst case. When the ring advances, the slot it takes over belongs to a pair whose last write came more than 18 gaps earlier, which is a full fade. That pair has therefore reached 1, give or take rounding, and no visibly live pair is lost. In the 144 example the ring moves every third step, since two steps give only 0.0139 seconds. Just after an advance, 15 pairs are fading, and with the faded tail and the tip that is 34 points, with the tail at z 1 instead of 1.2.

In-place writing makes the running count awkward. A bullet pair that is rewritten in place must not be counted a second time, and the cap already loses the tail from the count once it has been hit. I would rather derive the number when drawing: start at the tip, walk back through the ring, and stop after including the first pair at z 1 or below, or at 40 points. Ages only grow going backwards, so that is exactly the ribbon. The field numPts then has no reason to exist, and the log line in draw can use a local of the same name.

Deriving the count puts more weight on cleared. A ring that has never been written must count as empty, otherwise a walk over untouched slots would take one as a tail and draw a streak to it. Starting cleared as true covers this, and it also means the first step takes its direction from the bullet's angle rather than from a midpoint nobody wrote. Bullet.cs calls clearTrail, probably before a bullet flies, so this mostly guards the order of calls.

Drawing the tip brings out one more detail. The bullet pair is stored with the minus side in the even slot, while the tail and front pairs are stored with the plus side there. If perp is (0, 0.2) and the bullet is at (10, 5), slot 0 today holds y 5.2 and slot 2 holds y 4.8, so the strip changes sides between them and the quad is probably crossed. The tip would have the same twist. One small writer for all pairs, minus side first, keeps the order that the body of the ribbon already has.

The fresh start becomes simpler with that. It writes only the tail, moves cur forward by two pairs and resets held, and the shared writes after the branch fill in the bullet pair and the tip. The positions are the same three as before, a tenth of diff behind, at and ahead of the bullet. lastMid still has to return the midpoint of the pair before cur, and its two branches are just the wrapped index, so it can share that index with the new writes.

A test should drive a bullet at a constant speed at 60, 144 and 240 steps a second and check that the oldest drawn pair is at or very near z 1 and that the ribbon covers about 0.29 seconds of travel each time. It should check that a full ring draws at most 19 quads and never one from tip to tail, that the first draw after a clear touches no parked point, and that nothing is drawn straight after clearTrail. A bullet that stops and starts again is worth a case too, because that is where the ring has to advance past a dead bullet pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fading ribbon behind a bullet in 40 slots of the shared points array, starting at id,
  * stored as left/right pairs used as a ring. up fades each pair's z toward 1 and, once the bullet
- * has moved, writes new pairs and advances the ring. draw emits quads between neighbouring pairs
- * through GL, and clearTrail resets the ring so the next up starts a fresh ribbon.
+ * has moved, keeps the newest pair on it, advancing the ring at most once per PairGap so that a
+ * whole fade fits in the slots at any frame rate. draw emits quads between neighbouring pairs, from
+ * faded tail to tip, through GL, and clearTrail resets the ring so the next up starts a fresh ribbon.
  */
 using UnityEngine;
 
@@ -15,23 +16,27 @@
 	bool friend;
 
 	/// <summary>
-	/// Even slot index, 0 to 38, of the front pair; numPts counts live points and is capped at 40.
+	/// Even slot index, 0 to 38, of the front pair, which is the tip just ahead of the bullet.
 	/// </summary>
 	int cur;
-	int numPts;
+	float held; // seconds since the ring last advanced
 
-	private bool cleared;
+	const float FrontZ = 1.35f; // z of a pair written on the bullet
+	const float FadeRate = 1.2f; // z lost per second
+	// An eighteenth of the fade time: the 20 pairs then hold every fading pair and the tip.
+	const float PairGap = (FrontZ - 1f) / FadeRate / 18f;
+
+	private bool cleared = true; // a ring that was never written counts as empty
 
 	
 	public void clearTrail(){//Flushes out the trail
 		for (int i = 0; i < 40; i++){
-			// Parks each point far off at z 1; the fade loop only counts points above 1, so these
-			// never lower numPts.
+			// Parks each point far off at z 1, where the fade loop leaves it alone.
 			points[id + i].Set(999,999,1);
 		}
 		cur = 0;
 		cleared = true;
-		numPts = 0;
+		held = 0;
 	}
 	
 	public void up(float dt){
@@ -54,20 +59,17 @@
 		float temp;
 		for (i = 39; i >= 1; i-=2){ // update the front to back of the trail; always update the z-val
 			if (points[id + i].z > 1){
-				// A pair written at 1.35 fades at 1.2 per second and reaches 1 after about 0.29 s;
-				// numPts drops by 2 only on the step where it hits 1.
-				temp = points[id + i].z - 1.2f*dt;
+				// A pair written at FrontZ reaches 1 after about 0.29 s.
+				temp = points[id + i].z - FadeRate*dt;
 				if (temp < 1){
 					temp = 1;
 				}
 				points[id + i].Set(points[id+i].x, points[id+i].y, temp);
 				points[id + i-1].Set(points[id + i-1].x, points[id + i-1].y, temp);
-				if (temp <= 1){
-					numPts -= 2;
-				}
 			}
 		}
 		
+		held += dt; // counts steps without a write too
 		if (difSqr < 0.002f){ // if the bullet hasn't moved much, just update z-vals
 			return;
 		}
@@ -77,43 +79,55 @@
 		
 		perp *= r;
 		
+		Vector2 pos = b.globalPos;
 		if (cleared){
-			// A fresh trail gets three pairs, placed a tenth of diff behind, at and ahead of the
-			// bullet.
-			points[id + cur].Set(b.globalPos.x + perp.x - diff.x * 0.1f, b.globalPos.y + perp.y - diff.y * 0.1f, 1f);
-			points[id + cur+1].Set(b.globalPos.x - perp.x - diff.x * 0.1f, b.globalPos.y - perp.y - diff.y * 0.1f, 1f);
+			// A fresh trail gets a faded tail a tenth of diff behind the bullet; the pairs at and
+			// ahead of the bullet are written below.
+			setPair(cur, pos - diff * 0.1f, perp, 1f);
 			incCur();
-			points[id + cur+1].Set(b.globalPos.x + perp.x, b.globalPos.y + perp.y, 1.35f);
-			points[id + cur].Set(b.globalPos.x - perp.x, b.globalPos.y - perp.y, 1.35f);
 			incCur();
-			points[id + cur].Set(b.globalPos.x + perp.x + diff.x * 0.1f, b.globalPos.y + perp.y + diff.y * 0.1f, 1f);
-			points[id + cur+1].Set(b.globalPos.x - perp.x + diff.x * 0.1f, b.globalPos.y - perp.y + diff.y * 0.1f, 1f);
 			
 			cleared = false;
-			numPts += 6;
+			held = 0;
 
 			
-		} else {
-			// Moves the old front pair onto the bullet, then writes a new front pair ahead of it.
-			points[id + cur + 1].Set(b.globalPos.x + perp.x, b.globalPos.y + perp.y, 1.35f);
-			points[id + cur].Set(b.globalPos.x - perp.x, b.globalPos.y - perp.y, 1.35f);
+		} else if (held >= PairGap){
+			// Leaves the last bullet pair to fade; the old tip's slot becomes the new bullet pair.
 			incCur();
-			points[id + cur].Set(b.globalPos.x + perp.x + diff.x * 0.1f, b.globalPos.y + perp.y + diff.y * 0.1f, 1f);
-			points[id + cur+1].Set(b.globalPos.x - perp.x + diff.x * 0.1f, b.globalPos.y - perp.y + diff.y * 0.1f, 1f);
-			numPts += 2;
+			held = 0;
 		}
 		
-		if (numPts > 40){
-			numPts = 40;
-		}
+		// Without an advance these rewrite the same two pairs, so the ribbon stays on the bullet.
+		setPair(prevCur(), pos, perp, FrontZ);
+		setPair(cur, pos + diff * 0.1f, perp, 1f);
 	}
 	
 	private Vector3 lastMid(){ // midpoint of the most recently written pair of points
-		if (cur > 1){
-			return 0.5f*(points[id + cur-2] + points[id + cur-1]);
-		} else {
-			return 0.5f*(points[id + 38] + points[id + 39]);
+		return 0.5f*(points[id + prevCur()] + points[id + prevCur() + 1]);
+	}
+	
+	private int prevCur(){ // slot of the pair on the bullet, just behind the tip
+		return (cur + 38) % 40;
+	}
+	
+	private void setPair(int slot, Vector2 mid, Vector2 side, float z){
+		// Every pair stores its sides in the same order, so the quads between them never cross.
+		points[id + slot].Set(mid.x - side.x, mid.y - side.y, z);
+		points[id + slot + 1].Set(mid.x + side.x, mid.y + side.y, z);
+	}
+	
+	private int countPts(){ // points from the tip back to the first faded pair, at most 40
+		if (cleared){
+			return 0;
 		}
+		int n = 2;
+		while (n < 40){
+			n += 2;
+			if (points[id + (cur + 42 - n) % 40].z <= 1){
+				break; // this pair is the faded tail
+			}
+		}
+		return n;
 	}
 	
 	private void incCur(){
@@ -133,7 +147,9 @@
 	
 	public void draw(){
 		// draws with no text coord
-		for (int i = cur + 40 - numPts; i < cur + 38; i+=2){
+		int numPts = countPts();
+		// the last quad ends on the tip at cur, so a full ring never joins tip to tail
+		for (int i = cur + 42 - numPts; i < cur + 40; i+=2){
 			if (i % 40 < 0 || i % 40 >= 40){
 				Debug.Log(cur +" "+ numPts);
 			}
